A row keeps each of its six dates (created, due, sent, received, import, cancel) as display text and as a DateTime, but the two must be assigned separately. Fill in only one, or format them from different values, and the dashboard text disagrees with the real date.

Let a caller set any of these dates in one step from a single value, choosing the text format. Passing no date, or the empty DateTime, should leave that date as on a new row, never as year-one text. A rejected format should change nothing. Assigning the existing properties must keep working exactly as today.

Each date on the row is a pair of independent auto-properties, such as dueDate as a string and dueDateDate as a DateTime. The comment above the first pair says outright that nothing in the class keeps the two in step. Whoever fills a row therefore has to remember both assignments and derive both from the same value. Neither the compiler nor the class notices when one of them is forgotten.

The slip matters because the two halves serve different readers. The dashboard prints the strings, for example "Due: " followed by row.dueDate, and decides whether to show a received line by testing row.receivedDate for blank text. The DateTime twins are probably there for sorting or comparing, though that use still has to be checked. A half-filled pair would then give one answer on screen and another in code.

Take a due date of 5 March 2024. Today, assigning new DateTime(2024, 3, 5) to dueDateDate leaves dueDate null, so the dashboard prints "Due: " with nothing after it. With the new method, SetDueDate(new DateTime(2024, 3, 5), "yyyy-MM-dd") stores that same DateTime and, under a culture with the Gregorian calendar, puts "2024-03-05" in dueDate. Both halves come from one argument, so they cannot start out apart.

The tempting alternative is to give the DateTime properties real setters that rewrite the string. I reject it because it changes what existing assignments do. Code that sets receivedDate to its own text and then sets receivedDateDate would find its text replaced, and the result would depend on the order of the assignments. Explicit methods leave all twelve properties as they are, and a caller opts in where it builds a row.

A stored format on the row is the other option, and it would save repeating an argument. It would also be one more piece of state, which the copy constructor would have to carry over, and if it were public it might surface wherever rows are bound or serialized. It also raises the question of what happens to strings already written when the format changes later. Passing the format on each call avoids all of that, and no new property means the copy constructor needs no attention.

I make the format a required argument because the class has no format of its own today, and I do not want to invent a default that quietly differs from what the dashboard rows already use. The string goes straight to DateTime.ToString, so standard and custom formats both work, and null or an empty string gives the general date and time form. The text follows the current culture, which suits something meant for display. The DateTime half keeps the full value, including any time of day that the chosen format drops.

The missing date needs the most care. On a new row the string is null and the DateTime is its default, because neither auto-property has an initial value. Formatting that default naively with "yyyy-MM-dd" would give "0001-01-01", which is not blank, so the dashboard's received check would pass and a nonsense date would appear. The shared helper returns null for a default DateTime instead, and the received line stays hidden.

I accept a nullable DateTime because several of these dates are naturally absent for a while: a job that is not yet sent has no sent date. GetValueOrDefault turns null into the default DateTime, so null and the empty value end up in the same state. This also makes it safe to pass one row's cancelDateDate to another row's SetCancelDate when the first was never cancelled. Calling a method with null doubles as a way to clear a date that was set earlier.

Order inside each method matters too. The string is computed and assigned first and the DateTime second, so when the format is something DateTime.ToString rejects, such as the single letter "Q", the FormatException leaves before either property has changed. The reverse order would leave a new DateTime beside the old text, which is exactly the mismatch I am trying to prevent. An empty date never reaches the formatting call, so a bad format goes unnoticed in that case, which I find acceptable.

The comments have to follow. The sentence claiming that nothing in the class keeps the two in step becomes false, so it should now say that assigning either property leaves the other alone and that the Set methods write both. The summary at the top of the file should mention the methods as well. I put each method close to the pair it fills, describe the full rules once on SetCreatedDate, and let the other five refer back to it, while one private helper holds the rule about empty dates.

Tests should cover each of the six methods with a real date, checking that its own two properties change and that the other pairs do not, since a copied method that writes the wrong pair is the likeliest mistake here. One date should be set and then cleared, once with null and once with default(DateTime), expecting a null string and a default DateTime both times. Another test should set a valid date, call again with the format "Q", expect FormatException and find the earlier pair intact. A last one should assign dueDateDate directly and confirm that dueDate does not move. The expected strings need a fixed culture, or they will vary between machines.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of translation tracking data as flat properties, with each date kept both as a
- * string and as a DateTime. The copy constructor duplicates every property into a new instance.
+ * string and as a DateTime. One Set method per date fills both forms from a single value. The copy
+ * constructor duplicates every property into a new instance.
  * Equality and hashing depend on pkid alone, so two rows with the same pkid count as one in sets,
  * dictionary keys and list lookups even when their other fields differ.
  */
@@ -20,12 +21,32 @@
         public int status { get; set; }
         /// <summary>
         /// Each date appears twice: the string form here and a DateTime twin with the Date suffix.
-        /// Nothing in this class keeps the two in step.
+        /// Assigning either property leaves the other as it was. To keep the two in step, use the
+        /// Set method of the date, such as SetCreatedDate, which writes both.
         /// </summary>
         public string createdDate { get; set; }
         public DateTime createdDateDate { get; set; }
         public string dueDate { get; set; }
         public DateTime dueDateDate { get; set; }
+        /// <summary>
+        /// Sets createdDate and createdDateDate from one value. The format is one that
+        /// DateTime.ToString takes, applied in the current culture. Null or default(DateTime)
+        /// clears both, which leaves them as on a new row. A format that DateTime.ToString rejects
+        /// throws FormatException and leaves both as they were.
+        /// </summary>
+        public void SetCreatedDate(DateTime? value, string format)
+        {
+            createdDate = dateText(value, format);
+            createdDateDate = value.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Sets dueDate and dueDateDate by the same rules as SetCreatedDate.
+        /// </summary>
+        public void SetDueDate(DateTime? value, string format)
+        {
+            dueDate = dateText(value, format);
+            dueDateDate = value.GetValueOrDefault();
+        }
         public string createdBy { get; set; }
         public string remoteId { get; set; }
         public string subname { get; set; }
@@ -35,10 +56,42 @@
         public DateTime sentDateDate { get; set; }
         public string receivedDate { get; set; }
         public DateTime receivedDateDate { get; set; }
+        /// <summary>
+        /// Sets sentDate and sentDateDate by the same rules as SetCreatedDate.
+        /// </summary>
+        public void SetSentDate(DateTime? value, string format)
+        {
+            sentDate = dateText(value, format);
+            sentDateDate = value.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Sets receivedDate and receivedDateDate by the same rules as SetCreatedDate.
+        /// </summary>
+        public void SetReceivedDate(DateTime? value, string format)
+        {
+            receivedDate = dateText(value, format);
+            receivedDateDate = value.GetValueOrDefault();
+        }
         public string importDate { get; set; }
         public DateTime importDateDate { get; set; }
         public string cancelDate { get; set; }
         public DateTime cancelDateDate { get; set; }
+        /// <summary>
+        /// Sets importDate and importDateDate by the same rules as SetCreatedDate.
+        /// </summary>
+        public void SetImportDate(DateTime? value, string format)
+        {
+            importDate = dateText(value, format);
+            importDateDate = value.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Sets cancelDate and cancelDateDate by the same rules as SetCreatedDate.
+        /// </summary>
+        public void SetCancelDate(DateTime? value, string format)
+        {
+            cancelDate = dateText(value, format);
+            cancelDateDate = value.GetValueOrDefault();
+        }
         public string lastModifiedBy { get; set; }
         public string PostAction { get; set; }
         public Guid subgiud { get; set; }
@@ -83,6 +136,16 @@
             this.subgiud = newRow.subgiud;
             this.workId = newRow.workId;
         }
+        private static string dateText(DateTime? value, string format)
+        {
+            // A DateTime twin that was never set holds default(DateTime). It counts as no date
+            // here, so that it does not turn into text for the year one.
+            DateTime date = value.GetValueOrDefault();
+            if (date == default(DateTime))
+                return null;
+            return date.ToString(format);
+        }
+
         public override bool Equals(Object obj)
         {
             // Comparing exact runtime types means an instance of a subclass never equals a plain
